Text plates always show the same fixed text, so a plate cannot greet or address whoever steps on it. Admins should be able to write {name} in the plate text and have it replaced by the stepping mobile's name, in both private and public mode.

Today OnMoveOver rolls r.Next(0,99) against m_Wahrscheinlichkeit. On success it sends this.m_Text unchanged. In public mode the text goes to every mobile from src.GetMobilesInRange(Reichweite), and otherwise only to src. The text is fixed, so an admin cannot build a plate that names the player who triggered it. That is the most obvious thing a message trap is used for. For a Text of "Willkommen, {name}!" and a stepper named "Krieger", every receiver now sees the literal "Willkommen, {name}!". With the placeholder, private and public receivers alike see "Willkommen, Krieger!".

I only substitute a fixed token with string.Replace. I do not pass the text through string.Format. Admins type free text, and a stray brace would make Format throw inside OnMoveOver. A new setting to turn the feature on is not needed either. It would have to be serialized, and the stored format with its version 1 layout must stay as it is. The token is opt-in anyway, because plates without "{name}" produce exactly the old text.

The substitution goes into a small private helper, GetNachricht, and its result is computed once per successful roll. Both branches then send the same string. In public mode each receiver therefore sees the stepper's name, not their own, and the header comment has to say so, because it documents the plate's behaviour. Edge cases: m_Text can be null if an admin clears it or old data held null, so the helper returns m_Text untouched then. If src.Name is null, the placeholder stays as written rather than throwing. The token is case-sensitive, so "{Name}" is left alone.

A test should pin down three cases. First, a plate with "{name}" sends the stepper's name in private mode. Second, in public mode every mobile in range receives the same substituted string. Third, text without the token is delivered byte for byte as before.

@@ -2,7 +2,8 @@
  * Hidden plate that shows a configurable text when a mobile steps on it, with a percentage chance.
  * If Oeffentlich is set, the text goes to each mobile within Reichweite tiles of the one who
  * stepped on it; otherwise only that mobile sees it. All four settings are admin-editable and
- * saved with the item.
+ * saved with the item. Every {name} in the text is replaced by the name of the mobile that
+ * stepped on the plate, so public messages name the same mobile for every receiver.
  */
 using System;
 using Server;
@@ -96,6 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured text with every {name} replaced by the name of the mobile that
+		/// stepped on the plate. Without a text or a name the text is returned unchanged.
+		/// </summary>
+		private string GetNachricht( Mobile src )
+		{
+			if ( m_Text == null || src.Name == null )
+				return m_Text;
+
+			return m_Text.Replace( "{name}", src.Name );
+		}
+
 		public override bool OnMoveOver( Mobile src )
 		{
 			Random r = new Random();
@@ -104,18 +117,20 @@
 			// of 99 or more always fires.
 			if ( r.Next(0,99) < m_Wahrscheinlichkeit )
 			{
+				string nachricht = GetNachricht( src );
+
 				if ( m_Oeffentlich )
 				{
 					IPooledEnumerable eable = src.GetMobilesInRange(Reichweite);
 					foreach ( Mobile m in eable )
 					{
 							if ( m != null)
-								m.SendMessage( this.m_Text );
+								m.SendMessage( nachricht );
 					}
 				}
 				else
 				{
-					src.SendMessage( this.m_Text );
+					src.SendMessage( nachricht );
 				}
 			}
 			return true;
